Code that talks to the device has no way to wait for the answer to one particular request. Send returns nothing, so every caller has to subscribe to ResponseReceived, pick out frames by message id and match ResponseTimeout ids to its own requests. The port already does this matching internally, but it keeps the result to itself. I want to send a request and get back something awaitable that completes with that request's answer, fails when the answer does not arrive in time, and ends when the port closes. The existing events must keep working unchanged.

Today the port keeps a list of pending requests, each a message id with a deadline. Send adds an entry under the lock and then writes the encoded frame. OnDataReceived decodes the incoming bytes, removes the oldest entry with the same id and raises ResponseReceived. CheckTimeouts takes the expired entries out under the lock and raises ResponseTimeout for each one outside it. The port therefore already knows which incoming frame answers which outgoing request. Nothing outside the class can use that knowledge, because the entries hold only an id and a time.

As a result, every consumer has to redo the matching. The view model subscribes to ResponseReceived and probably sorts responses by id. Anything that wants request and reply semantics, such as sending a configuration and waiting for the acknowledgement, has to build its own bookkeeping alongside the port's. That bookkeeping can drift from the port's own. Two requests with the same id are matched in sending order inside the port, but a subscriber that sees only the event stream cannot tell which of its requests a frame belongs to.

The natural fix is to let each pending entry carry an optional completion source. I will add a SendAsync that creates a TaskCompletionSource of ResponseMessage, stores it in the entry and returns its task. I considered a callback parameter on Send, and also a separate dictionary keyed by id. A callback changes the shape of the existing method, and a dictionary cannot hold two requests with the same id, which the list with FindIndex deliberately supports. A third field in the tuple keeps the oldest-first matching exactly as it is. Plain Send stores null there and behaves exactly as before.

Send and SendAsync share one private routine that takes the lock, starts the timer if needed, adds the entry and writes the frame. The routine keeps the existing comment that the entry goes in before the frame is written. That ordering matters more now, because a fast answer must find the completion source. The routine differs in one case. If Write throws during a SendAsync call, the caller gets the exception and never sees the task, so nobody could observe the later timeout fault. I therefore catch only when a completion is present, remove that entry and rethrow. For plain Send, the entry stays and later times out as it does today, so that path does not change.

On receive, I read the completion out of the matched entry while still under the lock, next to the RemoveAt. After the lock I decode the frame once and complete the task with the decoded response before raising ResponseReceived. If I raised the event first, a subscriber that throws would leave the task pending forever. The entry is already gone by then, so the timer would never fault it either. If ResponseMessage.Decode itself throws, the task is faulted with that exception and the exception is rethrown as before, so the awaiting caller learns about the bad frame instead of hanging. A frame with no pending entry is still raised, with a null completion.

I create the completion source with RunContinuationsAsynchronously. Without that option, an awaiting caller's continuation could run inline on the receive thread while the transport is in the middle of decoding. It could also run inside the timer callback, or inside OnDisconnected before Disconnected is raised. None of those threads should run user code synchronously.

In CheckTimeouts the expired copy gains the third field. For each expired entry I set a TimeoutException on its task that names the message id and the interval, then raise ResponseTimeout as before. The event is still raised for entries from both Send and SendAsync, so existing listeners see the same ids at the same times. I set the exception before raising the event for the same reason as on receive: a handler that throws must not leave a task unresolved.

OnDisconnected currently disposes the timer and clears the list, and the comment states that dropped entries are not reported through ResponseTimeout. I keep that. Dropping the entries silently would leave awaiting tasks hanging for good, so I collect the non-null completion sources under the lock and cancel them outside it, before Disconnected is raised. Cancellation rather than a timeout fault matches the meaning: the request was abandoned, it did not go unanswered. The comment gets one clause about this, and the header comment describes SendAsync, the task completion, the timeout fault and the cancellation on close.

Take an example with the default two-second ResponseTimeoutInterval and a request sent at time t. Under the present lines, an answer at t + 0.3 s removes the entry and raises ResponseReceived, and the caller of Send learns nothing directly. If no answer comes, the first timer tick after t + 2 s raises ResponseTimeout with the id. With SendAsync, the same answer completes the returned task with the decoded response, and ResponseReceived is still raised with that same object. With no answer, that first tick after t + 2 s faults the task with a TimeoutException and raises ResponseTimeout as well. If the port closes at t + 1 s, the task is canceled and no ResponseTimeout follows, just as a plain Send's entry is dropped today.

Two SendAsync calls with the same id before any answer show the ordering. The first frame with that id completes the first task and the second frame completes the second, because FindIndex still returns the oldest entry. Mixing Send and SendAsync with the same id follows the same rule. A plain Send sent first absorbs the first answer, and its null completion is simply skipped.

Callers outside the class are not affected. The view model subscribes to ResponseReceived and calls Disconnect and PortName, the tests subscribe to ResponseReceived, and none of those change. IPort does not need the new method unless callers that work only through the interface want it, and that still has to be checked. Tests should pin several behaviours. A task completes with the response whose id matches. Same-id requests complete in sending order. A task faults with TimeoutException after the interval while ResponseTimeout is still raised once. Disconnect cancels outstanding tasks without raising ResponseTimeout. An exception from Write during SendAsync leaves no pending entry behind.

@@ -1,13 +1,16 @@
 /*
- * Base for ports that adds request tracking on top of a subclass's byte transport. Send records
- * each request's id with a deadline and then writes the encoded frame. Received bytes pass through
- * one shared FrameCodec, and each decoded frame removes one pending entry with its id before it is
- * raised as a response. A timer started by the first Send checks every 100 ms for entries past
- * their deadline and reports them. Closing disposes the timer and drops all pending entries.
+ * Base for ports that adds request tracking on top of a subclass's byte transport. Send and
+ * SendAsync record each request's id with a deadline and then write the encoded frame; SendAsync
+ * also hands back a task for the answer. Received bytes pass through one shared FrameCodec, and
+ * each decoded frame removes one pending entry with its id, completes that entry's task, if any,
+ * and is raised as a response. A timer started by the first request checks every 100 ms for
+ * entries past their deadline, faults their tasks with a TimeoutException and reports them.
+ * Closing disposes the timer, drops all pending entries and cancels their tasks.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using TorvoTo.JallaFen.Api.Misc;
 using TorvoTo.JallaFen.Api.RequestMessages;
 using TorvoTo.JallaFen.Api.ResponseMessages;
@@ -19,7 +22,8 @@
     /// </summary>
     public abstract class Port : IPort
     {
-        private readonly List<(MessageId MessageId, DateTime Deadline)> pendingRequests = new List<(MessageId, DateTime)>();
+        private readonly List<(MessageId MessageId, DateTime Deadline, TaskCompletionSource<ResponseMessage> Completion)> pendingRequests =
+            new List<(MessageId, DateTime, TaskCompletionSource<ResponseMessage>)>();
         private readonly FrameCodec codec = new FrameCodec();
         private Timer timeoutTimer;
 
@@ -40,16 +44,46 @@
 
         public void Send(RequestMessage message)
         {
+            Track(message, null);
+        }
+
+        /// <summary>
+        /// Sends the request and returns a task that completes with the matching answer of the device,
+        /// faults with a <see cref="TimeoutException"/> when no answer arrives in time and is canceled
+        /// when the port closes first
+        /// </summary>
+        public Task<ResponseMessage> SendAsync(RequestMessage message)
+        {
+            // Continuations run asynchronously so that awaiting code never runs on the receive
+            // thread, inside the timer callback or while the port is closing.
+            var completion = new TaskCompletionSource<ResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Track(message, completion);
+            return completion.Task;
+        }
+
+        private void Track(RequestMessage message, TaskCompletionSource<ResponseMessage> completion)
+        {
             lock (pendingRequests)
             {
                 timeoutTimer ??= new Timer(_ => CheckTimeouts(), null, 100, 100);
                 // The entry is added before the frame is written so that a fast answer still finds
                 // it. Example: with the default 2 s interval, a request sent at time t expires at
                 // t + 2 s and is reported by the first timer tick after that.
-                pendingRequests.Add((message.MessageId, DateTime.UtcNow + ResponseTimeoutInterval));
+                pendingRequests.Add((message.MessageId, DateTime.UtcNow + ResponseTimeoutInterval, completion));
             }
 
-            Write(FrameCodec.Encode(message.MessageId, message.GetPayload()));
+            try
+            {
+                Write(FrameCodec.Encode(message.MessageId, message.GetPayload()));
+            }
+            catch when (completion != null)
+            {
+                // The caller of SendAsync gets the exception instead of the task, so the entry is
+                // taken back and nothing is left waiting for it to time out.
+                lock (pendingRequests)
+                    pendingRequests.RemoveAll(request => request.Completion == completion);
+                throw;
+            }
         }
 
         public abstract void Disconnect();
@@ -57,12 +91,14 @@
         protected abstract void Write(byte[] frame);
 
         /// <summary>
-        /// Decodes the received bytes; each completed frame answers the oldest pending request of its id and is raised
+        /// Decodes the received bytes; each completed frame answers the oldest pending request of its id, completes
+        /// the task of that request, if any, and is raised
         /// </summary>
         protected void OnDataReceived(byte[] data, int count)
         {
             foreach (var (messageId, payload) in codec.Decode(data, count))
             {
+                TaskCompletionSource<ResponseMessage> completion = null;
                 lock (pendingRequests)
                 {
                     // FindIndex takes the first, and so the oldest, entry with the id, which means
@@ -70,22 +106,45 @@
                     // pending entry is still raised.
                     var index = pendingRequests.FindIndex(request => request.MessageId == messageId);
                     if (index >= 0)
+                    {
+                        completion = pendingRequests[index].Completion;
                         pendingRequests.RemoveAt(index);
+                    }
                 }
 
-                ResponseReceived?.Invoke(ResponseMessage.Decode(messageId, payload));
+                ResponseMessage response;
+                try
+                {
+                    response = ResponseMessage.Decode(messageId, payload);
+                }
+                catch (Exception exception)
+                {
+                    completion?.TrySetException(exception);
+                    throw;
+                }
+
+                // The task is completed before the event so that a throwing subscriber cannot leave it
+                // pending; its entry is already gone and would never time out.
+                completion?.TrySetResult(response);
+                ResponseReceived?.Invoke(response);
             }
         }
 
         protected void OnDisconnected()
         {
+            List<TaskCompletionSource<ResponseMessage>> abandoned;
             lock (pendingRequests)
             {
                 timeoutTimer?.Dispose();
                 // Pending entries are dropped here, so they are not reported through
-                // ResponseTimeout after closing.
+                // ResponseTimeout after closing; their tasks are canceled instead.
+                abandoned = pendingRequests.FindAll(request => request.Completion != null)
+                    .ConvertAll(request => request.Completion);
                 pendingRequests.Clear();
             }
+
+            foreach (var completion in abandoned)
+                completion.TrySetCanceled();
 
             Disconnected?.Invoke();
         }
@@ -93,7 +152,7 @@
         private void CheckTimeouts()
         {
             var now = DateTime.UtcNow;
-            List<(MessageId MessageId, DateTime Deadline)> expired;
+            List<(MessageId MessageId, DateTime Deadline, TaskCompletionSource<ResponseMessage> Completion)> expired;
             lock (pendingRequests)
             {
                 // Expired entries are copied and removed under the lock, then reported outside it,
@@ -103,7 +162,11 @@
             }
 
             foreach (var request in expired)
+            {
+                request.Completion?.TrySetException(
+                    new TimeoutException($"No response to {request.MessageId} within {ResponseTimeoutInterval}"));
                 ResponseTimeout?.Invoke(this, request.MessageId);
+            }
         }
     }
 }
